A proxy whose access path is still stored in format 0.1 is converted each time it is read, but only in memory. The stored blob keeps its old header and double-quote separators, so the version check goes on reporting it as outdated until someone happens to set the access path again. We want code inside the assembly to be able to bring the stored data of a given proxy core object up to format 0.2 on request, and to learn whether anything was rewritten. Blobs in any other version must stay untouched, and plain reading must still never write.

GetToProxyData already knows how to deal with the older format. When the two header bytes are 0 and 1, it walks the array from index 2 in steps of two and replaces each UTF-16 double quote with a carriage return. The result goes into the returned string only. The comment beside the loop says so directly: the blob attribute is not reassigned there, and the stored data stays 0.1 until SetToProxyData runs.

The consequence is that there is no deliberate way to finish the migration. TOProxyDOL assigns TOProxyDAC.AccessPath from GetAccessPath(), and that kind of assignment moves a proxy to the new format, but only as a side effect of a path update. A proxy that is only ever read stays at 0.1 indefinitely, and GetTOProxyVersion keeps answering Outdated for it. A caller that sees this answer has nothing to call that simply resolves it.

I want an explicit operation for this, so I add UpgradeToProxyData. It takes the core object, reads its blob, and returns false unless the header is exactly 0, 1. For a 0.1 blob it converts the array, assigns a new CoreBlob to the attribute and returns true. The boolean matters because a caller probably wants to know whether the object was modified, for instance to decide whether something has to be saved.

The tempting shortcut is to write the converted bytes back inside GetToProxyData. I reject it because a getter would then modify persistent data. Reading a path may well happen where modification is unwanted or not permitted, and I would have to check every such place first. Keeping the read free of writes leaves existing callers exactly where they are, and the upgrade happens only when somebody asks for it.

Another route is to read the access path through the wrapper and assign it straight back. That parses the text into parts and serialises it again, so the upgrade would depend on every index being parseable, and the text would be decoded and re-encoded on the way. Working on the bytes avoids both. Only the header and the separators change, and every other byte is carried over as it is.

The conversion must exist only once, so I move the loop into ConvertV0_1ToV0_2, which both the read and the upgrade call. It also sets the two header bytes to 0 and 2, which the upgrade needs. For the read this makes no difference to the result, because the string is decoded from index 2 onwards and the array is local to the method. The helper uses the 0.2 constants rather than the current ones, since that is the step it really performs; a later format would need its own step after it.

The method is static and sits next to CreateTechnologicalDataBlockProxy, which is also static and works on core objects. ITOProxyDAC is probably implemented or mocked in other places, so adding a member to it would reach well beyond this class, and the operation needs none of the wrapper's state. Wrappers that already hold a parsed path are not harmed either: the text read after the upgrade is the same text the read-time conversion gave before, so a cached path stays correct.

Take the 0.1 blob 00 01 61 00 22 00, which is the name a followed by a double quote. Today a read yields "a\r" while the stored bytes remain 00 01 61 00 22 00, and this repeats on every fresh read. With the new method, the first call stores 00 02 61 00 0D 00 and returns true. A read afterwards still yields "a\r", now without conversion, and a second call returns false and writes nothing.

The header test has to come before any replacement. In the blob 00 02 61 00 22 00 the double quote belongs to the name, because format 0.2 separates with carriage returns, so it must survive, and it does, since the method returns false first. The high-byte check matters for a similar reason: the character stored as 22 01 shares the low byte of a double quote but is a different character, and it stays intact. An unknown version such as 0, 3 also returns false and is left alone; GetTOProxyVersion can tell that case apart, and reading it still throws NotSupportedException. An empty blob fails on indexing, just as it does when it is read.

Tests should pin down the exact bytes after upgrading the example above, the true result followed by false on a second call, and equal text read before and after. They should also check that a 0.2 blob containing a double quote and a blob with an unknown header keep their bytes, and that merely reading a 0.1 blob still leaves it stored as 0.1. The comments that describe where the old format is recognised and when stored data moves on need to mention the new path as well, otherwise they become misleading.

@@ -4,6 +4,7 @@
  * by carriage returns. TOProxyDAC parses the blob lazily into a cached AccessPath and converts the
  * older double-quote format when reading. Every set writes the current format. The linked source
  * object, also cached on first use, decides whether the proxy counts as an FB or a DB type.
+ * UpgradeToProxyData rewrites a stored blob of the older format on request; reading never does.
  * TOProxyDACFactory builds a new wrapper on each call.
  */
 using System;
@@ -72,8 +73,8 @@
 
 
 		/// <summary>
-		/// Format 0.1 is still recognised only in GetToProxyData, which rewrites these characters
-		/// on read.
+		/// Separator of format 0.1. ConvertV0_1ToV0_2 replaces these characters, in memory when
+		/// GetToProxyData reads and in the stored blob when UpgradeToProxyData is called.
 		/// </summary>
 		private const char m_AccessPathSeparator_V0_1 = '"'; // same seperator for path and array index list
 		/// <summary>
@@ -165,7 +166,8 @@
 		}
 		/// <summary>
 		/// Returns the header bytes through the ref arguments. Unlike GetToProxyData, it never
-		/// throws for an unknown version and returns Invalid instead.
+		/// throws for an unknown version and returns Invalid instead. An Outdated result becomes
+		/// Last once UpgradeToProxyData has rewritten the blob.
 		/// </summary>
 		TOProxyVersionState ITOProxyDAC.GetTOProxyVersion(ref byte major, ref byte minor)
 		{
@@ -258,6 +260,47 @@
 			return TechnologicalDataBlockProxyData.CreateInstance(block.GetTarget().Context, block, GetCreateParams(member, subType));
 		}
 
+		/// <summary>
+		/// Rewrites the stored blob of a TO Proxy from format 0.1 to format 0.2. The access path
+		/// that is read from it stays the same, so paths cached by existing wrappers remain valid.
+		/// </summary>
+		/// <param name="coreObject">the TO Proxy whose stored data is upgraded</param>
+		/// <returns>
+		/// true if the blob was rewritten; false if it has any other version, known or unknown,
+		/// and was left untouched
+		/// </returns>
+		public static bool UpgradeToProxyData(ICoreObject coreObject)
+		{
+			ITOProxyData data = coreObject.GetAttributeSet<ITOProxyData>();
+
+			byte[] binData = data.Data.ReadToArray();
+			if (binData[0] != m_VersionMax_V0_1 || binData[1] != m_VersionMin_V0_1)
+			{
+				return false;
+			}
+
+			ConvertV0_1ToV0_2(binData);
+			data.Data = new CoreBlob(binData);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the array in place: sets the header to 0.2 and changes each UTF-16 double quote
+		/// (low byte 0x22, high byte 0) to a carriage return. The caller checks the version first.
+		/// </summary>
+		private static void ConvertV0_1ToV0_2(byte[] binData)
+		{
+			binData[0] = m_VersionMax_V0_2;
+			binData[1] = m_VersionMin_V0_2;
+			for (int i = 2; i + 1 < binData.Length; i += 2)
+			{
+				if (binData[i] == (byte)m_AccessPathSeparator_V0_1 && binData[i + 1] == 0)
+				{
+					binData[i] = (byte)m_AccessPathSeparator_V0_2;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// For "a\r", the blob is the six bytes 00 02 61 00 0D 00, since Encoding.Unicode writes
@@ -284,16 +327,9 @@
 			{
 				if (binData[0] == m_VersionMax_V0_1 && binData[1] == m_VersionMin_V0_1)
 				{	// V0.1 data detected -> format data of accesspath to <unicode : \r>!!!
-					// Changes each UTF-16 double quote (low byte 0x22, high byte 0) to a carriage
-					// return. The blob attribute is not reassigned here, so the stored data stays
-					// 0.1 until SetToProxyData runs.
-					for (int i = 2; i + 1 < binData.Length; i += 2)
-					{
-						if (binData[i] == (byte)m_AccessPathSeparator_V0_1 && binData[i + 1] == 0)
-						{
-							binData[i] = (byte)m_AccessPathSeparator_V0_2;
-						}
-					}
+					// Converts the local array only. The blob attribute is not reassigned here, so
+					// the stored data stays 0.1 until SetToProxyData or UpgradeToProxyData runs.
+					ConvertV0_1ToV0_2(binData);
 				}
 				else
 				{
